When a follow-up patient says they were referred to physical therapy and are attending it, the summary only says "Referred to physical therapy and attending". The provider learns nothing about how the therapy is going, although a patient who is not attending gets to explain why. The questionnaire should also ask, in English and Spanish, how many sessions the patient has attended since the last appointment and how therapy has affected their pain. Both answers should appear in the stored and the template summary. Patients not attending must still be able to answer sensibly, and assessments without these answers must read as today.

The gap is in the attending branch of the physical therapy summary. In both FinalizeAssessment and GetSubs, once NHSFOLLOWUP4 and NHSFOLLOWUP5 both give 1, the result is the fixed sentence "Referred to physical therapy and attending". Nothing else the patient says about therapy can reach it. The opposite case is richer: the comment in FinalizeAssessment describes a referred patient who is not attending as producing a sentence that ends with a reason such as "cost".

That imbalance matters because this is a follow-up questionnaire. Its first question asks how symptoms have changed since the last appointment, and for a patient in therapy the natural companions are how much therapy they have had and whether it does any good. A provider reading the present summary has to ask both again in the room. So I want two more questions, a session count and an effect on pain, and I want their answers in the sentence that already exists.

I put the answers into the existing summary instead of creating new placeholders. A template that already uses _NHSFOLLOWUPPHYSICALTHERAPY_ then shows the detail without being touched, and the stored NHSFOLLOWUPPHYSICALTHERAPY attribute carries it too. The visible consequence is that the attending text can now be longer than the fixed sentence, so anything that compares it for equality would notice. I think that is unlikely for a human-readable summary, but it is worth checking before release.

The ids need some care. IsValidInput still mentions NHSFOLLOWUP2, which suggests that numbered ids have come and gone, so taking the next free number risks meeting an old saved answer with another meaning. I use NHSFOLLOWUPPTSESSIONS and NHSFOLLOWUPPTEFFECT instead, which say what they hold. Since each id is needed in more than one method, I keep them as private constants at the top of the class, so a typing slip cannot separate the question from the code that reads it.

The session count is a TEXT question, the same type NHSFOLLOWUP6 already uses. Free text lets someone type "twice a week", which is not a count, so it needs validation. IsValidInput is the right place: today it checks only NHSFOLLOWUP2, and any other id gets the empty string back. I add a check for the new id alone and leave the NHSFOLLOWUP2 rule and its message as they are.

The validation has to allow a blank. Patients who are not attending probably meet this question too, because it sits in the same list as the others, and they have nothing to count. So null, empty and whitespace-only answers pass, while anything actually typed must be a whole number of zero or more. Zero is legitimate: someone may have started therapy but not yet had a session since the last visit. I set no upper limit beyond what an int holds, because any figure I chose would be arbitrary.

The effect question is a vertical list, built the way the symptom list at the start of the constructor is. I cannot assume that a list may be left unanswered, so it offers an explicit choice for people not attending. That choice has code 0 and comes first, which keeps the codes in the order they are displayed. Codes 1 to 4 are the real effects: better, the same, worse, and too soon to tell. The summary then only has to ask whether the code is above 0, and both a missing answer, read as -1, and the not-attending choice fall out together.

The building of the extra text goes in one private method that both summaries call. I considered writing it out twice, since the two attending branches already repeat their sentence, but with two optional parts the stored and rendered versions could easily drift. I also considered folding the entire referral decision into one shared method. I decided against it because it would mean reworking branches this feature has no reason to touch, and the not-attending text is not what needs to change.

Encoding is a natural question for a value headed into a template. The count is never passed on as typed: it is parsed, and the integer is what gets appended, so only digits can appear. The effect text is one of the strings defined in the constructor, fetched through GetAnswerTextForSubs with the "N/A" fallback already used for NHSFOLLOWUP1. The same extra text can therefore serve both the attribute and the substitution.

Take a patient with 1 for both NHSFOLLOWUP4 and NHSFOLLOWUP5, "6" for the sessions and code 1 for the effect. The present lines have nowhere to put the last two, so the summary is "Referred to physical therapy and attending". With the new lines it becomes "Referred to physical therapy and attending. Sessions since last appointment: 6. Effect on pain: My pain is better", assuming GetAnswerTextForSubs yields the English text, as I expect it to for the symptom question.

For validation, take the answer "twice a week" to the session question. Under the present lines IsValidInput would return the empty string for that id, as it does for every id except NHSFOLLOWUP2. Under the new ones it returns "Please enter the number of sessions as a whole number, such as 6". The answers "-2" and "6.5" get the same message, while "0", " 6 " and a blank are accepted, because int.TryParse tolerates surrounding spaces.

Older assessments and partial answers follow from the same method. With neither answer present the extra text is empty, and the sentence is exactly today's. With only one present, only that part is appended. If an unparsable count is somehow stored, it is left out, which seems better than printing a misleading number. A patient who fills in the count but says they are not attending sees no change either, because the extra text is only used in the attending branch.

The comments have to follow. The header says the constructor adds four follow-up questions, which becomes six, and it should name the shared progress text. The comment in IsValidInput says only NHSFOLLOWUP2 is checked, which would be false. The outcomes comment in FinalizeAssessment should say that the attending sentence can carry detail. One thing still to check is whether the screens take the questions in the order they are added here; if a separate list of ids drives them, it will need the two new ones.

A test should pin the attending sentence with both answers, with each one alone and with neither, comparing the stored attribute and the substitution so they stay equal. It should also confirm that effect code 0 adds nothing, that the count does not leak into the not-attending sentence, and that IsValidInput accepts a blank, "0" and "6" while rejecting "-2" and words. A last assertion that an empty NHSFOLLOWUP2 still returns "Please enter requested information" guards the existing rule.

@@ -1,12 +1,13 @@
 /*
  * Builds the Garradex follow-up questionnaire and turns its answers into stored attributes and
- * template substitutions. The constructor adds four follow-up questions, then appends a filtered
+ * template substitutions. The constructor adds six follow-up questions, then appends a filtered
  * subset of the new-patient intake questions, so one assessment carries both sets of ids.
  * FinalizeAssessment and GetSubs compute the same symptom and physical-therapy summaries. The
  * first writes them onto the assessment inside App.RealmWrite, and the second puts them into a
- * JSON substitution object. Each then also relies on a fresh GarradexNewPatientQuestionHandler,
- * and both share GetMedicationsHtml, which walks numbered medication answers until the first
- * missing index.
+ * JSON substitution object. Each then also relies on a fresh GarradexNewPatientQuestionHandler.
+ * Both share GetPhysicalTherapyProgress, which adds the session count and the effect on pain for
+ * patients attending physical therapy, and GetMedicationsHtml, which walks numbered medication
+ * answers until the first missing index.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -23,6 +24,11 @@
 {
     public class GarradexFollowUpQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // Ids of the two questions about how physical therapy is going. The constructor adds the
+        // questions, and GetPhysicalTherapyProgress reads their answers back for the summary.
+        private const String PT_SESSIONS_ID = "NHSFOLLOWUPPTSESSIONS";
+        private const String PT_EFFECT_ID = "NHSFOLLOWUPPTEFFECT";
+
         public GarradexFollowUpQuestionHandler()
         {
             // The codes 0, 1 and 2 chosen here are what FinalizeAssessment and GetSubs hand to
@@ -60,6 +66,29 @@
               .AddText(LANG.EN, "Reason you are not attending")
               .AddText(LANG.ES, "Razón por la que no asistes"));
 
+            // May be left blank by patients who are not attending. IsValidInput rejects anything
+            // else that is not a whole number of zero or more.
+            AddQuestion(new PelvomexQuestion(PT_SESSIONS_ID, QuestionType.TEXT)
+              .AddTitle(LANG.EN, "Physical therapy sessions")
+              .AddTitle(LANG.ES, "Sesiones de fisioterapia")
+              .AddText(LANG.EN, "If you are attending physical therapy, how many sessions have you attended since your last appointment?")
+              .AddText(LANG.ES, "Si está asistiendo a fisioterapia, ¿a cuántas sesiones ha asistido desde su última cita?"));
+
+            // Code 0 is for patients who are not attending and never reaches the summary. Codes 1
+            // through 4 are shown there by their text.
+            var therapyEffect = new AnswerValueList(QuestionType.LIST_VERTICAL)
+                .Add(new ValuePair(0).AddText(LANG.EN, "I am not attending physical therapy").AddText(LANG.ES, "No estoy asistiendo a fisioterapia"))
+                .Add(new ValuePair(1).AddText(LANG.EN, "My pain is better").AddText(LANG.ES, "Mi dolor ha mejorado"))
+                .Add(new ValuePair(2).AddText(LANG.EN, "My pain is the same").AddText(LANG.ES, "Mi dolor sigue igual"))
+                .Add(new ValuePair(3).AddText(LANG.EN, "My pain is worse").AddText(LANG.ES, "Mi dolor ha empeorado"))
+                .Add(new ValuePair(4).AddText(LANG.EN, "It is too soon to tell").AddText(LANG.ES, "Es demasiado pronto para saberlo"));
+
+            AddQuestion(new PelvomexQuestion(PT_EFFECT_ID, therapyEffect)
+              .AddTitle(LANG.EN, "Effect of physical therapy")
+              .AddTitle(LANG.ES, "Efecto de la fisioterapia")
+              .AddText(LANG.EN, "How has physical therapy affected your pain?")
+              .AddText(LANG.ES, "¿Cómo ha afectado la fisioterapia a su dolor?"));
+
             // Keeps the two OTHER ids plus every NHSINTAKE id whose remainder parses to 1 through
             // 26. For example, NHSINTAKE7 gives 7 and is kept, NHSINTAKE27 is dropped, and
             // NHSINTAKEAGE fails to parse and is dropped. Kept questions are added in the
@@ -93,11 +122,19 @@
         /// <param name="answer">Answer.</param>
         public override String IsValidInput(Assessment assessment, String id, String answer)
         {
-            // Only NHSFOLLOWUP2 is checked, and only for null or empty text. Every other id and
+            // NHSFOLLOWUP2 is checked only for null or empty text. The physical therapy session
+            // count may be blank, since patients who are not attending have nothing to enter, but
+            // anything typed there has to be a whole number of zero or more. Every other id and
             // answer returns the empty string.
             if (id.Equals("NHSFOLLOWUP2") && String.IsNullOrEmpty(answer))
             {
                 return "Please enter requested information";
+            }
+
+            int sessions;
+            if (id.Equals(PT_SESSIONS_ID) && !String.IsNullOrWhiteSpace(answer) && !TryParseSessions(answer, out sessions))
+            {
+                return "Please enter the number of sessions as a whole number, such as 6";
             }
             return "";
         }
@@ -118,14 +155,15 @@
                  });
 
                 assessment.SA("NHSFOLLOWUP1", GetAnswerTextForSubs(assessment.Me("NHSFOLLOWUP1"), "N/A"));
-                // Three outcomes. With 4 = 1 and 5 = 1, the summary reads attending. With 4 = 1, 5
+                // Three outcomes. With 4 = 1 and 5 = 1, the summary reads attending, followed by
+                // the session count and the effect on pain when those were answered. With 4 = 1, 5
                 // = 0 and 6 = "cost", it reads "...not attending. Reason: cost". Any other value
                 // for 4, including the -1 default, reads not referred.
                 if (assessment.MeVaInt("NHSFOLLOWUP4", -1) == 1)
                 {
                     if (assessment.MeVaInt("NHSFOLLOWUP5", -1) == 1)
                     {
-                        assessment.SA("NHSFOLLOWUPPHYSICALTHERAPY", "Referred to physical therapy and attending");
+                        assessment.SA("NHSFOLLOWUPPHYSICALTHERAPY", "Referred to physical therapy and attending" + GetPhysicalTherapyProgress(assessment));
                     }
                     else
                     {
@@ -159,7 +197,9 @@
             {
                 if (assessment.MeVaInt("NHSFOLLOWUP5", -1) == 1)
                 {
-                    subs.Upsert("_NHSFOLLOWUPPHYSICALTHERAPY_", "Referred to physical therapy and attending");
+                    // The progress text holds only a parsed number and fixed answer texts, so
+                    // nothing the patient typed goes in as is.
+                    subs.Upsert("_NHSFOLLOWUPPHYSICALTHERAPY_", "Referred to physical therapy and attending" + GetPhysicalTherapyProgress(assessment));
                 }
                 else
                 {
@@ -174,6 +214,41 @@
             }
             subs.Upsert("_NHSFOLLOWUPMEDICATIONS_", GetMedicationsHtml(assessment));
             return subs;
+        }
+
+        /// <summary>
+        /// Builds the text that follows "attending" in the physical therapy summary.
+        /// </summary>
+        /// <param name="assessment">Assessment.</param>
+        private String GetPhysicalTherapyProgress(Assessment assessment)
+        {
+            // Each part is added only when its question was answered. With 6 sessions and effect 1
+            // this gives ". Sessions since last appointment: 6. Effect on pain: " and the answer
+            // text. With neither answer it is empty, so the summary ends at "attending".
+            var progress = "";
+
+            int sessions;
+            if (TryParseSessions(assessment.MeVa(PT_SESSIONS_ID, ""), out sessions))
+            {
+                progress += ". Sessions since last appointment: " + sessions;
+            }
+
+            // Skips both a missing answer (-1) and the not-attending choice (0).
+            if (assessment.MeVaInt(PT_EFFECT_ID, -1) > 0)
+            {
+                progress += ". Effect on pain: " + GetAnswerTextForSubs(assessment.Me(PT_EFFECT_ID), "N/A");
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Reads a session count. Blank text, words, fractions and negative numbers give false.
+        /// </summary>
+        /// <param name="answer">Answer.</param>
+        /// <param name="sessions">Sessions.</param>
+        private static bool TryParseSessions(String answer, out int sessions)
+        {
+            return int.TryParse(answer, out sessions) && sessions >= 0;
         }
 
         public String GetMedicationsHtml(Assessment assessment)
